The push-to-talk room does not know who holds the floor. It only knows that someone does. A release from any member frees the floor, even if someone else is still talking. Our own audio state can then drift, and the next mouse-up toggles the microphone once too often. A speaker who leaves without releasing keeps the floor locked, with their avatar stuck on screen. The idle timeout does not help, because the other members keep pinging. I want the floor tied to one member. Only that member's release or departure should free it, and the member list should show who is talking.

Today the floor state is spread over four fields: `IsAudiomute`, `isFree`, `isspeaking` and `pressBtn`. None of them records who is speaking. A `TYPE_TALK_REQUEST` toggles audio when `IsAudiomute` is false, sets `isspeaking` and shows the sender's avatar. A `TYPE_TALK_RELEASE` undoes all of that whenever `IsAudiomute` is true, whoever sent it. The same "free" block is copied three times: into `DisconnMeet`, into the release branch and into `picSpeack_MouseUp`. The copies differ slightly. The mouse-up copy calls `Audiomute()` unconditionally, while the other two check `IsAudiomute` first.

Take the case where two members press at nearly the same moment. Suppose I press first. `picSpeack_MouseDown` toggles audio, sets `IsAudiomute` and sends a request. The other member's request is ignored here because `IsAudiomute` is already true. When the other member lets go, their release arrives. The release branch sees `IsAudiomute` true, toggles audio, clears `IsAudiomute` and `isspeaking`, and puts the idle head back, all while I am still holding the button. When I let go, `picSpeack_MouseUp` toggles audio again unconditionally. The page now ends with one toggle more than its startup state, so the microphone logic is inverted from then on.

The second gap is a member leaving while holding the floor. The `TYPE_TALK_LEFT` branch removes the tile and its `joingriendlst` entry and nothing more. `IsAudiomute` and `isspeaking` stay set, so every later request is ignored by the `!IsAudiomute` guard. Mouse-down returns early on `isspeaking`, and the departed member's avatar stays on `picHead`. The only way out is `DisconnMeet`. But the online branch restarts that 50-second timer on every ping from someone else. While even one other member stays, the floor is never freed.

A third, smaller problem is the avatar callback. `ImageLoader.Instance.DisplayAvatar` delivers the bitmap later. If the floor is freed before the bitmap arrives, the callback still sets `SpeeakBorder = true` and puts the stale avatar over the idle `ic_TalkHead` image.

The fix is to record the holder. I am adding a `floorHolderId` string that is null while the floor is free and otherwise holds the holder's UserId. Every way of taking or freeing the floor will go through two helpers instead of the three inline copies. `TakeFloor(userId)` makes the single extra toggle guarded by `IsAudiomute`, sets `isFree`, `isspeaking` and the holder, requests the avatar and marks the holder's tile. `FreeFloor()` undoes the extra toggle only if `IsAudiomute` is set, clears the holder, restores the idle head and clears the tile mark. `IsAudiomute` keeps its current meaning of "this form has made the extra toggle". Its doc comment therefore stays true, and the startup toggle in `CoreLoaded` is still not counted.

I considered a lighter fix: keep the flags and just check the sender in the release branch. That still needs a stored holder to compare against, so it is the same field without the consolidation. Routing everything through two helpers is what removes the unconditional toggle in mouse-up. Without that, the drift comes back through the idle path. I also considered tracking each member's last ping so a silent holder could be timed out. That adds another timer and per-member bookkeeping. An explicit leave is the common case, and it is handled here.

The new rules are these. A request takes the floor only while `floorHolderId` is null; the first claim wins. A release frees the floor only when it comes from the current holder. A leave frees the floor when the leaving member is the holder and is not the local account. The self check mirrors the existing loop condition, which never removes the local tile. I put the leave check after the loop rather than inside the removal branch. A holder whose join was missed may never have had a tile, and their departure still has to free the floor. `string.Equals` with a null holder returns false, so a leave while the floor is free does nothing.

For the local button, mouse-down now calls `TakeFloor(Applicate.MyAccount.userId)` and then sends the request as before. It keeps the existing `Friend.IsGroup = 1` line, the pressed image and the red label. The early return on `isspeaking` stays, and because `isspeaking` is now set and cleared only by the helpers, it still means "anyone holds the floor". Mouse-up still sends the end message, restores the button image and label colour, and clears `pressBtn` unconditionally as today. It calls `FreeFloor()` only while the local account is still the holder. If the idle timer already freed the floor during the press, or a remote request took it after that, mouse-up no longer toggles audio a second time or frees someone else's floor.

`DisconnMeet` keeps sending the end message and then calls `FreeFloor()`. That gives the same result as its old inline block, plus clearing the holder and the tile mark. It still does not touch `pressBtn`, the button image or the label. Those remain the mouse-up handler's job, as they are now.

For the member list, I will colour the holder's tile name red and every other tile name black. This uses the tile's `lblName`, which this form already styles when it builds a tile. Black matches the colour `lbltext` returns to on release. `AddDataToPanel` also marks a new tile at once if its UserId is the current holder. That covers a member who is added by a late online message while already speaking. Non-tile controls in `pnlmembers` are skipped with an `as` cast, so the loop cannot throw even though only tiles are expected there.

The avatar callback in `TakeFloor` compares `floorHolderId` with the user it was started for and does nothing if they differ. A bitmap that arrives after a free, or after the floor has passed to someone else, is dropped. The callback is probably delivered on the UI thread, since the existing code already assigns `picHead` from it directly.

Own echoes probably still come back, given that the join branch explicitly ignores them. An echo of my own request after I have already released would take the floor for me, and my own release echo would then free it. That is the same visible sequence the old code produced, so I leave it alone. An echo that arrives while I still hold the floor is ignored, because the holder is set.

Here are two worked cases. First, member A requests, then member B's release arrives. Before, the release branch sees `IsAudiomute` true, toggles audio, clears the speaker and shows the idle head while A is still talking. After, `floorHolderId` is "A" and the sender is "B", so nothing changes until A's own release. Second, A requests and then sends `TYPE_TALK_LEFT` without a release. Before, `IsAudiomute` and `isspeaking` stay true and A's avatar stays up for as long as others keep pinging. After, the leave matches the holder, `FreeFloor()` toggles audio back once, the idle head returns, and the next press or request works.

A test should pin down several things. A release from a non-holder leaves the holder and audio untouched. A holder's leave frees the floor. A second request while the floor is held is ignored. The number of `toggleAudio()` calls after any press and release sequence is even, including the case where `DisconnMeet` fires mid-press. A late avatar callback does not overwrite the idle head. The callers in `MeetFormManager` and `FrmTalkInfo` are unaffected, because `getData`, `isaccept` and the class itself keep their shapes.

@@ -5,7 +5,8 @@
  * then starts the idle timer and a background ping loop. Talk messages arrive through Messenger,
  * are marshalled onto the UI thread, and MainMessage handles each one by type, updating members,
  * the speaker avatar and the mute state. Pressing the button claims the floor and releasing it
- * gives the floor back.
+ * gives the floor back. The floor belongs to one member at a time: only that member's release or
+ * departure frees it, and that member's name is marked in the member list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// set.
         /// </summary>
         private bool isspeaking = false;
+        /// <summary>
+        /// UserId of the member who holds the floor, or null while the floor is free. Only this
+        /// member's release frees the floor, and the floor is also freed when this member leaves.
+        /// </summary>
+        private string floorHolderId;
 
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -145,19 +151,72 @@
         {
             Friend.IsGroup = 1;
             WelleTecManager.SendEndTalkMsg(Friend);
-            // Undoes the extra toggle made for a request or press, so the page is back in its
-            // startup audio state.
+            // Nobody else is online any more, so whoever held the floor is gone as well.
+            FreeFloor();
+        }
+        /// <summary>
+        /// Gives the floor to userId: makes the one extra audio toggle a held floor needs, shows
+        /// the holder's avatar and marks the holder's tile.
+        /// </summary>
+        private void TakeFloor(string userId)
+        {
+            // The IsAudiomute guard keeps a second claim from toggling audio again.
+            if (!IsAudiomute)
+            {
+                Audiomute();
+                IsAudiomute = true;
+            }
+            floorHolderId = userId;
+            isFree = false;
+            isspeaking = true;
+            ImageLoader.Instance.DisplayAvatar(userId, false, (bitmap) =>
+            {
+                // The avatar arrives later; if the floor has been freed or has changed hands
+                // meanwhile, this picture no longer belongs on picHead.
+                if (!string.Equals(floorHolderId, userId))
+                {
+                    return;
+                }
+                picHead.SpeeakBorder = true;
+                picHead.Image = bitmap;
+            });
+            MarkSpeakerTile(userId);
+        }
+        /// <summary>
+        /// Frees the floor: undoes the extra toggle made by TakeFloor, so the page is back in its
+        /// startup audio state, and restores the idle avatar and tiles.
+        /// </summary>
+        private void FreeFloor()
+        {
+            // Toggles only if the floor was really held, so freeing twice never flips the startup
+            // state.
             if (IsAudiomute)
             {
                 Audiomute();
             }
             IsAudiomute = false;
+            floorHolderId = null;
             isFree = true;
-            if (isFree)
-            {
-                picHead.SpeeakBorder = false;
-                picHead.Image = Resources.ic_TalkHead;
-                isspeaking = false;
+            isspeaking = false;
+            picHead.SpeeakBorder = false;
+            picHead.Image = Resources.ic_TalkHead;
+            MarkSpeakerTile(null);
+        }
+        /// <summary>
+        /// Colours the name on the holder's tile red and every other name black; null clears the
+        /// mark from all tiles.
+        /// </summary>
+        private void MarkSpeakerTile(string userId)
+        {
+            foreach (Control control in pnlmembers.Controls)
+            {
+                USEpicAddName tile = control as USEpicAddName;
+                if (tile == null)
+                {
+                    continue;
+                }
+                bool speaking = userId != null && string.Equals(tile.Userid, userId);
+                tile.lblName.ForeColor = speaking ? Color.Red : Color.Black;
             }
         }
         /// <summary>
@@ -209,6 +268,12 @@
             // Replaces the tile's own click handler with this form's Pics_Click.
             ususpicadd.pics.Click -= ususpicadd.pics_Click;
             ususpicadd.pics.Click += new EventHandler(Pics_Click);
+            // A member who took the floor before their tile existed is marked as soon as it
+            // appears.
+            if (floorHolderId != null && string.Equals(usfriedn.UserId, floorHolderId))
+            {
+                ususpicadd.lblName.ForeColor = Color.Red;
+            }
             joingriendlst.Add(usfriedn, usfriedn.UserId);
             pnlmembers.Controls.Add(ususpicadd);
         }
@@ -321,40 +386,21 @@
             }
             if (message.type ==kWCMessageType.TYPE_TALK_REQUEST)
             {
-                // The IsAudiomute guard stops a repeated request from toggling audio a second
-                // time.
-                if (!IsAudiomute)
-                {
-                    Audiomute();
-                    IsAudiomute = true;
-                    isFree = false;
-                    if (isFree == false)
-                    {
-                        ImageLoader.Instance.DisplayAvatar(message.fromUserId, false, (bitmap) =>
-                        {
-                            picHead.SpeeakBorder = true;
-                            picHead.Image = bitmap;
-
-                        });
-                        isspeaking = true;
-                    }
+                // The first claim wins: while anyone holds the floor, including this user, a
+                // further request changes nothing and cannot toggle audio a second time.
+                if (floorHolderId == null)
+                {
+                    TakeFloor(message.fromUserId);
                 }
             }
             if (message.type==kWCMessageType.TYPE_TALK_RELEASE)
             {
-                // Acts only if a request or press toggled audio; otherwise a release would flip
-                // the startup state.
-                if (IsAudiomute)
-                {
-                    Audiomute();
-                    IsAudiomute = false;
-                    isFree = true;
-                    if (isFree == true)
-                    {
-                        picHead.SpeeakBorder = false;
-                        picHead.Image = Resources.ic_TalkHead;
-                        isspeaking = false;
-                    }
+                // Only the holder gives the floor back; a release from anyone else, such as a
+                // member who lost a race for the floor, is ignored. With no holder nothing was
+                // toggled, so a release must not flip the startup state either.
+                if (floorHolderId != null && string.Equals(message.fromUserId, floorHolderId))
+                {
+                    FreeFloor();
                 }
             }
             //离开
@@ -373,6 +419,12 @@
                         break;
                     }
                 }
+                // A holder who leaves without releasing would otherwise keep the floor locked for
+                // everyone who stays, since their pings keep the idle timer from firing.
+                if (!string.Equals(message.fromUserId, Applicate.MyAccount.userId) && string.Equals(message.fromUserId, floorHolderId))
+                {
+                    FreeFloor();
+                }
             }
             //群成员上线消息
             if (message.type == kWCMessageType.TYPE_TALK_ONLINE)
@@ -407,27 +459,13 @@
             if (!pressBtn)
             {
                 pressBtn = true;
-                if (!IsAudiomute)
-                {
-                    Audiomute();
-                    IsAudiomute = true;
-                }
+                TakeFloor(Applicate.MyAccount.userId);
                 // Marks the target as a group before sending, as every other send of request or
                 // end does here.
                 Friend.IsGroup = 1;
                 WelleTecManager.SendReauestTalkMsg(Friend);
-                isFree = false;
-                if (isFree == false)
-                {
-                    ImageLoader.Instance.DisplayAvatar(Applicate.MyAccount.userId, false, (bitmap) =>
-                    {
-                        picHead.SpeeakBorder = true;
-                        picHead.Image = bitmap;
-                    });
-                    picSpeack.Image = Resources.ic_talkfree_press;
-                    lbltext.ForeColor = Color.Red;
-                    isspeaking = true;
-                }
+                picSpeack.Image = Resources.ic_talkfree_press;
+                lbltext.ForeColor = Color.Red;
             }
         }
 
@@ -441,19 +479,15 @@
                 Friend.IsGroup = 1;
                 WelleTecManager.SendEndTalkMsg(Friend);
 
-                Audiomute();
-                IsAudiomute = false;
-                isFree = true;
-
-                if (isFree == true)
-                {
-                    picHead.SpeeakBorder = false;
-                    picHead.Image = Resources.ic_TalkHead;
-                    picSpeack.Image = Resources.ic_talkfree;
-                    lbltext.ForeColor = Color.Black;
-                }
+                // Frees the floor only while this user still holds it; if the idle timer already
+                // freed it, or someone else took it since, audio is not toggled again.
+                if (string.Equals(floorHolderId, Applicate.MyAccount.userId))
+                {
+                    FreeFloor();
+                }
+                picSpeack.Image = Resources.ic_talkfree;
+                lbltext.ForeColor = Color.Black;
                 pressBtn = false;
-                isspeaking = false;
             }
         }
 
